A game that has been deactivated cannot be told apart from one that was never requested. Deactivated shares its value with NotRequested, so the two compare as equal, a switch cannot handle both, and the printed name may be either one. Code that reacts to a player leaving a game therefore cannot recognise it reliably. Deactivated should be a state of its own, which means it no longer equals NotRequested or zero. NotRequested stays the default and every other state keeps its number. Code that only cares whether either state applies needs one simple check for that.

GameActivationState ends with Deactivated = NotRequested. NotRequested is the first member and has no explicit value, so it is 0, and Deactivated is 0 as well. These are two names for one value, not two states. The summary above the enum says so openly and warns about the consequences, but a warning doesn't help code that needs to know which of the two happened.

The two names mean different things. NotRequested reads as the situation before anybody has asked for a game, while Deactivated reads as the situation after a game has been active and was left. A listener that wants to clean up, count a finished session or return to the dashboard cares about the second and not the first. Today the value it receives can't carry that difference, whatever the sender wrote.

A concrete case: a sender calls UpdateGameActivateState(GameActivationState.Deactivated). Under the present enum the argument is 0, so a test for state == GameActivationState.NotRequested is true, and ToString on it may return either name. A switch with a case for each member doesn't compile, because both labels are the same constant. With Deactivated at 9, that same call passes 9, the comparison with NotRequested is false, ToString returns Deactivated, and the switch compiles with both cases.

The fix belongs in the enum itself. I could leave the alias and expect each caller to remember the previous state, treating 0 after something else as a deactivation. That would push the same bookkeeping into every listener, and a late subscriber would have no previous state to look at. An extra flag beside State would have the same weakness, since StateChanged hands over only a GameActivationState. The value is what travels through the property, the event and the service call, so the value has to hold the distinction.

The choice of number matters. Letting Deactivated count up from its position gives 9, because Disposed before it is 8. Nothing else moves: Loading remains 1, Started remains 3, and so on. NotRequested has to stay at 0, since that is what an unassigned field of this type holds, and a fresh model should still report that nothing was requested. Putting Deactivated anywhere earlier would shift other members, which I don't want.

I also write every value out, one member per line. The numbers are identical to the implicit ones, so this changes nothing at run time, but the present single long line is how an alias at the very end is easy to miss. With explicit numbers, an insertion in the middle can't silently renumber the rest, and a duplicate stands out. Instatiated keeps its odd spelling, because other code may rely on the name.

The real risk is code that leaned on the alias. Anything that compares with NotRequested in order to mean that no game is active matches a deactivated game today and would stop matching. That is the wanted difference when the question is whether a game was ever requested, but not when the question is whether one is active. The reverse holds as well: a check against Deactivated that quietly matched the initial state stops doing so. Such checks probably exist, and they have to be looked up across the program.

For those checks there should be one obvious replacement rather than a pair of comparisons repeated everywhere. IsInactive is an extension method on the enum that returns true for NotRequested and Deactivated and false for everything else. IsInactive on 0 and on 9 gives true, and on Started, which is 3, gives false. That is exactly the set of states that a comparison with either name accepts now, so moving a check over to it preserves its result. An extension method also leaves IGameActivationModel and IGameActivationService without new members, so their implementers don't have to add anything.

Disposed is the tempting third member for that method, and I leave it out. It is a separate value today, so a check against NotRequested does not match it. Including it would change the answer for code that moves over to the new method, which is a different decision from this one. The comment on the method states this, so nobody assumes that it covers every state without a running game.

The contracts that carry the state need a sentence each. State, StateChanged and UpdateGameActivateState keep their signatures, but it should be clear to an implementer that the two states must be passed on as they are, and to a listener that a reset for both has to use IsInactive. For the service call I spell out which of the two a sender should choose, because until now the choice made no difference and a sender may have picked either name. GamePlayedMarker subscribes to StateChanged and BingoGameControl sends Started; both still compile, and Started still arrives as 3.

Two things outside these types deserve a check. If the state is stored or sent as a number anywhere, an existing 0 still reads back as NotRequested, which is the safe reading, but a newly written Deactivated becomes 9. I infer that it is only held in memory, yet that should be confirmed. Enum constants are also compiled into the code that uses them, so any assembly built separately has to be rebuilt, or it would go on passing 0 for Deactivated.

A test should pin down that Deactivated differs from NotRequested, that the default value of the type is NotRequested, and that ToString returns the matching name for both. It should fix the numbers 0 to 9 for all ten members, so that a later insertion can't move them unnoticed. For IsInactive it should go through every member and expect true for exactly those two, with Disposed named as an explicit false case.

@@ -4,7 +4,8 @@
  * loading games, init data, spins, claims and configuration. IGameActivationService takes load
  * requests, state updates and the game instance. IGameActivationModel exposes a game id, instance,
  * state and StateChanged event of the same types. IGameServiceProvider groups an init service and
- * a spin service behind a per-game support check.
+ * a spin service behind a per-game support check. NotRequested and Deactivated are separate
+ * activation states; GameActivationStateExtensions.IsInactive is the check that covers both.
  */
 using FrameLib.Core.Interfaces;
 using Frame.Authentication;
@@ -24,11 +25,28 @@
 
 
     /// <summary>
-    /// Deactivated takes NotRequested's value, so both are 0: Deactivated == NotRequested is true,
-    /// a switch cannot have a case for each, and ToString on 0 may return either name. The other
-    /// members count up from 0, e.g. Loading is 1, Started is 3 and Disposed is 8.
-    /// </summary>
-    public enum GameActivationState { NotRequested, Loading, Instatiated, Started, Idle, Playing, Active, Loaded, Disposed, Deactivated = NotRequested }
+    /// NotRequested is the state before any game has been asked for and is the default value of
+    /// the type. Deactivated is the state after a game has been left. Each member has a value of
+    /// its own, so the two compare as different, can both have a case in a switch and print their
+    /// own name. Use IsInactive where either of them will do.
+    /// The values are written out so that a new member cannot shift the others: add new members
+    /// with the next free number and do not give two members the same one. The numbers do not
+    /// describe an order in which the states are passed through.
+    /// </summary>
+    public enum GameActivationState
+    {
+        NotRequested = 0,
+        Loading = 1,
+        Instatiated = 2,
+        Started = 3,
+        Idle = 4,
+        Playing = 5,
+        Active = 6,
+        Loaded = 7,
+        Disposed = 8,
+        Deactivated = 9
+    }
+
     public delegate void GameIdleEvent();
 
     // BI Events
@@ -101,12 +119,39 @@
     public delegate void PublishBonusBallSignal(int quantity);
     public delegate void PublishDynamicMathModelSignal(string abTestName, string testLegName);
 
+    public static class GameActivationStateExtensions
+    {
+        /// <summary>
+        /// True when no game is active, either because none was requested yet (NotRequested) or
+        /// because the game was left (Deactivated). Disposed is a state of its own and gives false.
+        /// </summary>
+        public static bool IsInactive(this GameActivationState state)
+        {
+            switch (state)
+            {
+                case GameActivationState.NotRequested:
+                case GameActivationState.Deactivated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public interface IGameActivationModel
     {
         string GameId { get; }
         GameObject GameInstance { get; }
+        /// <summary>
+        /// NotRequested until a game is asked for, and Deactivated once a game has been left.
+        /// Compare with one of them to tell the two apart, or call IsInactive to accept both.
+        /// </summary>
         GameActivationState State { get; }
         bool IsInGame { get; }
+        /// <summary>
+        /// Deactivated and NotRequested reach the handler as different values. A handler that
+        /// resets itself for both has to test IsInactive rather than compare with one of them.
+        /// </summary>
         event Action<GameActivationState> StateChanged;
         /// <summary>
         /// The bool result and out parameter follow the Try pattern; the metadata has the same
@@ -160,6 +205,11 @@
     public interface IGameActivationService
     {
         void LoadGame(string gameId, string location = "", int index = -1);
+        /// <summary>
+        /// Pass Deactivated when a game is left, and NotRequested only to return to the state
+        /// before any game was asked for. Implementations keep the two apart and must not
+        /// replace one with the other.
+        /// </summary>
         void UpdateGameActivateState(GameActivationState state);
         void RegisterGameInstance(GameObject game);
         void DisposeGameInstance();
